Saving the synergy icon list accepts input that the lookups cannot use afterwards. If a big or small icon is assigned, its size-specific name goes into the table, so the index lookup fails and card icon paths come out wrong. A sprite whose name holds no number breaks the index lookup too. If a filled-in name has no matching sprite slot, saving throws after the current table is already cleared.

Size variants should count as their base icon. Any other unusable pair should be logged and the whole save refused, leaving table and file untouched. Blank names and empty sprite slots are still skipped.

The table behind this class holds one base sprite name per synergy, and everything else is derived from that one string. GetSprite puts "Images/Icon/" in front and, for the card sizes, "_Big" or "_Small" behind. GetIndex takes the loaded sprite's name, drops "SynergyIcon_" and parses the rest as a number. So a table value is only useful if it is a bare base name with a number in it, and nothing on the saving side makes sure of that.

SaveValue stores sprite.name exactly as it arrives. That is right when the sprite is the battle-field icon and wrong for every other size. The three variants of an icon differ only by a suffix, so picking the wrong one in whatever tool feeds SaveList is an easy mistake, and nothing at save time says so.

Take a synergy paired with a sprite named "SynergyIcon_3_Big". Today the table value becomes "SynergyIcon_3_Big". The detail-card path then becomes "Images/Icon/SynergyIcon_3_Big_Big", and the small one "Images/Icon/SynergyIcon_3_Big_Small", neither of which is likely to exist. GetIndex asks for the default battle-field icon, probably gets the big sprite back, strips the prefix and hands "3_Big" to int.Parse, which throws a FormatException.

With the suffix taken off first, the same pair stores "SynergyIcon_3". The detail path is "Images/Icon/SynergyIcon_3_Big", the small path is "Images/Icon/SynergyIcon_3_Small", and GetIndex parses "3". The user's intent is clear in this case, because the icon family is identified without doubt, so I prefer to accept the variant rather than refuse it. GetBaseSpriteName does this, and SaveValue stores its result, so the value format in the saved JSON remains a base sprite name.

The second weakness is the order of work in SaveList. It clears rawData and battleFieldSpriteData first and only then starts reading the arrays. The existing comment says spriteList must have at least as many elements as synergyList, but that is a demand on the caller and not something the method checks. When it is broken, the failure comes after the old table is gone.

Concretely, with three filled-in names and two sprites, the present loop gets through indices 0 and 1 and then reads spriteList[2], which throws an IndexOutOfRangeException. By then the in-memory table has lost its old content. Under the new lines IsValidList sees that index 2 is not below the sprite count of 2, logs the third name, and SaveList returns before either Clear call. The table the game is using stays whole, and since nothing after the check runs, no file is written either.

I do not want to demand equal lengths, though. The present condition tests the name first, so a short sprite array is harmless as long as every name beyond its end is empty, and a longer sprite array never causes trouble at all. An inspector-style list with blank trailing rows would plausibly look like that. The length check therefore sits behind the empty-name check and concerns only a filled-in name without a slot. Pairs with an empty name or a null sprite remain skipped and do not count as errors.

The third case is a sprite whose name yields no number, for example "Fire". Today it is stored without complaint, and the trouble appears later when GetIndex tries to parse "Fire". HasIndex applies the same Replace and then int.TryParse, which accepts the same integer text as the int.Parse call in GetIndex and returns false where that call would throw. The save-time rule is thereby no stricter and no looser than the lookup it protects. A bare "12" without the prefix passes in both places, and a number too large for an int fails in both.

An obvious alternative is to soften GetIndex, returning some marker value when parsing fails. I decide against it. Its result is used as a number, and a made-up one could travel a long way before anybody notices. The exception there is honest about a broken table, so GetIndex behaves as it does now and only takes its prefix from a shared field. The right place to stop bad values is where they enter.

Another option is to skip unusable pairs and save the rest. Since SaveList replaces the whole table, a skipped pair would mean a synergy silently vanishing from the file, which is worse than no save. Refusing everything is safer, and because the check runs on past the first problem, one attempt logs every bad pair. Logging with Debug.LogError and returning is a deliberate choice over an exception, and it means a caller that sends too few sprites no longer gets an IndexOutOfRangeException.

The suffixes and the prefix become fields, because the saving side now has to agree with the path building and with GetIndex. If "_Big" were spelled out in two places, changing one would quietly bring the original mistake back. The values themselves are the same, so the paths for existing table entries come out as before. CardViewLayout asks for the DetailCard type by synergy name, and that call is unaffected.

Some smaller edges follow from the code. Only one suffix is taken off, so "SynergyIcon_3_Big_Small" reduces to "SynergyIcon_3_Big", has no readable number and is refused. The comparison is ordinal, so "_big" is not recognised as a suffix and also ends in refusal. A null synergyList still throws, but now before anything is cleared. A repeated name is no error in the check. SaveList goes on emptying only the battle-field cache, so detail icons already held in detailCardSpriteData survive a save; that is a separate matter.

One thing still has to be checked before relying on this: whether the bundled table contains any entry without a number today. Such an entry already makes GetIndex throw, but its icon may be displayed somewhere, and a list containing it would now be refused until the sprite is renamed. I consider that the correct outcome, given that the index is part of what a table value is for, but it should not come as a surprise.

A test should pin down that "SynergyIcon_3", "SynergyIcon_3_Big" and "SynergyIcon_3_Small" all store "SynergyIcon_3". It should also show that a list with one good pair and one sprite named "Fire" leaves GetAllSynergyName returning the names it had before, with nothing written. A filled-in name beyond the last sprite deserves the same assertion, and next to it an empty name beyond the last sprite, which must still save. Finally, a list with two bad pairs should log two errors.

@@ -31,6 +31,16 @@
         /// to it.
         /// </summary>
         private readonly string iconImagePath = "Images/Icon/";
+        /// <summary>
+        /// Part of a sprite name that is dropped to reach the number GetIndex returns.
+        /// </summary>
+        private readonly string spriteNamePrefix = "SynergyIcon_";
+        /// <summary>
+        /// Size suffixes appended to the table value for the card icons. The table itself holds
+        /// names without them, so SaveValue takes them off again.
+        /// </summary>
+        private readonly string detailCardSuffix = "_Big";
+        private readonly string handCardSuffix = "_Small";
         private readonly string dataResourcePath = "Data/SynergyIconData";
         /// <summary>
         /// Write target used only by Save; Load reads from dataResourcePath instead.
@@ -97,7 +107,7 @@
             // prefix is removed and 12 is returned. An unknown name makes GetSprite return null,
             // so reading .name throws, and a name that is not a number after the prefix makes
             // int.Parse throw.
-            return int.Parse( GetSprite(synergyName).name.Replace("SynergyIcon_",string.Empty));
+            return int.Parse( GetSprite(synergyName).name.Replace(spriteNamePrefix,string.Empty));
         }
 
         public Sprite GetSprite(string synergyName, Type type = Type.BattleField) {
@@ -121,7 +131,7 @@
                     if (!detailCardSpriteData.ContainsKey(synergyName)) {
                         // Example: a table value of "SynergyIcon_3" gives the path
                         // "Images/Icon/SynergyIcon_3_Big" for the detail-card icon.
-                        string newDirectory = iconImagePath + rawData[synergyName] + "_Big";
+                        string newDirectory = iconImagePath + rawData[synergyName] + detailCardSuffix;
                         Sprite temp = IxmeZa.BundleResources.Load<Sprite>(newDirectory);
                         detailCardSpriteData[synergyName] = temp;
                         return temp;
@@ -130,7 +140,7 @@
                 case Type.HandCard:
                 case Type.CompactCard:
                     if (!HandCardSpriteData.ContainsKey(synergyName)) {
-                        string newDirectory = iconImagePath + rawData[synergyName] + "_Small";
+                        string newDirectory = iconImagePath + rawData[synergyName] + handCardSuffix;
                         Sprite temp = IxmeZa.BundleResources.Load<Sprite>(newDirectory);
                         HandCardSpriteData[synergyName] = temp;
                         return temp;
@@ -154,9 +164,9 @@
         #region JSON관련
         private void SaveValue(string name, Sprite sprite) {
             if (sprite != null) {
-                // Stores only the sprite's name, which GetSprite later combines with iconImagePath
-                // and a suffix.
-                rawData[name] = sprite.name;
+                // Stores only the sprite's base name, which GetSprite later combines with
+                // iconImagePath and a suffix; a suffix left in the table would be applied twice.
+                rawData[name] = GetBaseSpriteName(sprite.name);
             }
             else {
                 rawData[name] = string.Empty;
@@ -176,14 +186,69 @@
             Melvezo.ResourcesEx.SaveTextFile(dataHddPath, xmlOutput);
         }
 
+        /// <summary>
+        /// Takes one size suffix off the end of a sprite name, so that a big or small icon gives
+        /// the same table value as the battle-field icon it belongs to.
+        /// </summary>
+        private string GetBaseSpriteName(string spriteName) {
+            foreach (string suffix in new[] { detailCardSuffix, handCardSuffix }) {
+                if (spriteName.EndsWith(suffix, System.StringComparison.Ordinal)) {
+                    return spriteName.Substring(0, spriteName.Length - suffix.Length);
+                }
+            }
+            return spriteName;
+        }
+
+        /// <summary>
+        /// Tells whether GetIndex could read a number from a sprite with this name.
+        /// </summary>
+        private bool HasIndex(string spriteName) {
+            int index;
+            return int.TryParse(spriteName.Replace(spriteNamePrefix, string.Empty), out index);
+        }
+
+        /// <summary>
+        /// Checks every pair SaveList is about to store and logs each one that could not be used
+        /// afterwards. Pairs with an empty name or a null sprite are skipped, not invalid.
+        /// </summary>
+        private bool IsValidList(string[] synergyList, Sprite[] spriteList) {
+            bool isValid = true;
+            for (int i = 0; i < synergyList.Length; i++) {
+                if (synergyList[i].IsNullOrEmpty())
+                    continue;
+
+                // spriteList may be shorter than synergyList only where the names are empty.
+                if (i >= spriteList.Length) {
+                    Debug.LogError(synergyList[i] + "에 짝지을 스프라이트가 없습니다.");
+                    isValid = false;
+                    continue;
+                }
+
+                if (spriteList[i] == null)
+                    continue;
+
+                if (!HasIndex(GetBaseSpriteName(spriteList[i].name))) {
+                    Debug.LogError(synergyList[i] + "의 스프라이트 이름에서 번호를 읽을 수 없습니다: " + spriteList[i].name);
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
         public void SaveList(string[] synergyList, Sprite[] spriteList) {
+            // The check comes before anything is cleared, so a refused list leaves the current
+            // table, the cache and the file as they are.
+            if (!IsValidList(synergyList, spriteList)) {
+                return;
+            }
+
             // Clears the table and the battle-field cache on this instance before the arrays are
             // written.
             rawData.Clear();
             battleFieldSpriteData.Clear();
 
-            // spriteList must have at least as many elements as synergyList, since both are
-            // indexed with the same i; pairs with an empty name or a null sprite are skipped.
+            // Every filled-in name has a slot in spriteList at this point; pairs with an empty
+            // name or a null sprite are skipped.
             for (int i = 0; i < synergyList.Length; i++) {
                 if (synergyList[i].IsNullOrEmpty() || spriteList[i] == null)
                     continue;
